The amounts on a student's fee receipts and transport rows are all text, so a page that wants a total must parse and add them itself, and each caller can do that differently. Server code should be able to ask a profile for its numeric fee totals, overall and per fee group, and a transport row for its combined route and terminal fee. Blank text counts as zero. Text that is not a number must leave that total unknown, never too low. Receipt balances are not totalled, since they may carry forward. Existing fields and the serialised response must stay as they are.

The money on a student profile is text at the moment. The comment on the receipt row says so outright: everything from GrossPayable through Balalnce is a string, and any arithmetic needs parsing first. The comment on the transport row says the same of RouteFee and TerminalFee and hands both the parsing and the adding to the caller. The header sums it up by saying that every member is an auto-implemented property with no logic.

That is a reasonable shape for showing rows, but a poor one for a total. Anybody who wants the sum paid has to pick a number style and a culture, and decide what an empty concession means and what to do with text that is no number. Two callers can easily answer those questions differently and show two different figures for one student. I want those decisions made once, beside the fields they concern.

The obvious alternative is to change the amount properties to decimal. I rule that out because the code that fills these rows probably assigns strings, and whatever reads the response probably expects strings as well. Changing the type breaks the first at compile time and the second at run time. The text fields therefore stay exactly as they are, and the numbers come from somewhere beside them.

The next question is whether the totals should be properties or methods. The profile API puts a list of these profile objects into responseObject, and that wrapper is probably serialised for a client. A public getter would then turn up in the payload as a new field, while a method does not. So I use methods: GetFeeTotals and GetFeeTotalsByGroup on the profile, and GetTotalFee on the transport row. The price is that a client which sees only the serialised data gets no totals until some server code chooses to pass them on, and I accept that.

All the reading goes through one small internal helper, FeeAmount.Read. It returns zero for null or blank text, the parsed value for a number, and null for anything else. It parses with NumberStyles.Number and the invariant culture, so the result does not depend on the regional settings of the server. That style accepts surrounding spaces, a sign, a decimal point and thousands separators, and .NET does not insist on where the separators fall, so "1,20,000.00" reads as 120000.00.

Treating blank as zero is a judgement. A receipt without a concession plausibly carries an empty string in that column, and refusing to total the whole column for that reason would make the feature nearly useless. Text such as "N/A" is another matter: something was recorded and I cannot tell how much. Skipping it would give a total that looks right and is too low, which is the worst outcome for a money figure.

Nullable arithmetic expresses that rule without any bookkeeping. Each total in StudentFeeTotals starts at zero and is a Nullable<decimal>, and adding null to it yields null, which then stays null whatever follows. One unreadable Paid text makes only the Paid total unknown, while GrossPayable, Concession, DirectDiscount and NetPayable still add up. ReceiptCount rises for every row regardless, so a caller can tell an empty list from a list whose amounts are blank.

I leave Balalnce without a total on purpose. A balance on a receipt may well be what remains after that payment, in which case the following receipt carries part of the same money again and a sum counts it twice. The receipt row does not say which meaning applies. Offering a figure that may be wrong is worse than offering none, so the comment on the totals class gives the reason and the text field stays available.

Take two receipts. The first is in group "Tuition" with GrossPayable "12,000.00", an empty Concession, DirectDiscount "500", NetPayable "11,500.00" and Paid "6,000". The second is in group "Transport" with "3000", "300", "0", "2,700.00" and "2,700.00". Today the only thing at hand is the text, and joining the two gross values with a plus sign gives "12,000.003000". With the new method the overall result is 15000 gross, 300 concession, 500 direct discount, 14200 net and 8700 paid over 2 receipts. By group it is two results, Tuition first with 6000 paid and Transport second with 2700 paid. If the second Paid were "N/A", the overall Paid and the Transport Paid would be null, and the Tuition Paid would still be 6000.

Grouping needs a few decisions of its own. I trim FeeGroup and treat null as an empty name, so that stray padding does not split a group and receipts without a group still appear, gathered under the empty name. Beyond trimming the comparison is exact, because I have no grounds for claiming that two names differing in case are the same group. Groups come back in the order they first occur, which keeps the result in step with the order of the receipts. A linear Find over the groups is enough for the handful a student is likely to have. On the overall result FeeGroup stays null, since it belongs to no single group.

The fee list may not have been assigned when a total is asked for. Both methods then work over an empty list: the overall result has zero totals and a ReceiptCount of 0, and the grouped result is an empty list. That seems kinder than an exception for a student with no payments.

On the transport row, GetTotalFee adds the two texts under the same rules. RouteFee "1,200" with TerminalFee "150.50" gives 1350.50, where joining the strings today gives "1,200150.50". With TerminalFee blank the answer is 1200, and with "N/A" it is null. I keep this per row and do not total across the transport list, because several rows may be successive assignments and not simultaneous charges.

One risk remains in the parsing. With the invariant culture a comma is always a separator, so "1200,50" meant as a decimal comma would read as 120050. I expect the stored amounts to use a decimal point, but that still has to be checked against the data that fills these rows. If it turns out otherwise, the helper is the only place that needs to change. The comments need care too: the header can no longer claim there is no logic, and the receipt and transport comments should point to the new methods instead of leaving the work to the caller.

A test should pin down the two-receipt example overall and by group, including the order of the groups and the trimming of a padded name. It should check that an unreadable Paid makes only that total null and that it stays null when a good receipt follows, since that is where a later rewrite is most likely to slip. It should cover an unassigned fee list, the transport sums with blank and unreadable text, and the same parse under a thread culture that uses a decimal comma. Finally, a serialised profile should contain no new fields.

@@ -4,13 +4,15 @@
  * the profile: detail rows, documents, siblings, fee payments, transport, events and a list typed
  * from the RALVINEX business-object namespace. ResponseStudentProfileBO wraps a list of these with
  * a code, message and count, and ResponsePeriodWiseSubject repeats the same wrapper pattern for
- * PeriodWiseSubject. Every member is an auto-implemented property with no logic, so the callers
- * handle filling and consistency.
+ * PeriodWiseSubject. The request and row members are auto-implemented properties, so the callers
+ * handle filling and consistency. The only logic is in the methods that read the fee and transport
+ * amounts as numbers; they are methods, not properties, so that serialised results keep their shape.
  */
 namespace BusinessLayer.VALRIVEX.BO
 {
     using System; 
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class StudentProfileBO
     {
@@ -49,6 +51,41 @@
         /// BusinessLayer.RALVINEX.BO, which this file does not import.
         /// </summary>
         public List<BusinessLayer.RALVINEX.BO.DoutesMasterList> DoutesMasterList { get; set; }
+
+        /// <summary>
+        /// Totals over every receipt in StudentFeeList. FeeGroup is null on the result, and an
+        /// unassigned list gives zero totals.
+        /// </summary>
+        public StudentFeeTotals GetFeeTotals()
+        {
+            StudentFeeTotals totals = new StudentFeeTotals();
+            foreach (StudentFeeList receipt in StudentFeeList ?? new List<StudentFeeList>())
+            {
+                totals.Add(receipt);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// One result per FeeGroup, in the order the groups first occur. Names are trimmed, and
+        /// receipts without a group are gathered under an empty name.
+        /// </summary>
+        public List<StudentFeeTotals> GetFeeTotalsByGroup()
+        {
+            List<StudentFeeTotals> groups = new List<StudentFeeTotals>();
+            foreach (StudentFeeList receipt in StudentFeeList ?? new List<StudentFeeList>())
+            {
+                string feeGroup = (receipt.FeeGroup ?? string.Empty).Trim();
+                StudentFeeTotals totals = groups.Find(g => g.FeeGroup == feeGroup);
+                if (totals == null)
+                {
+                    totals = new StudentFeeTotals() { FeeGroup = feeGroup };
+                    groups.Add(totals);
+                }
+                totals.Add(receipt);
+            }
+            return groups;
+        }
 
     }
 
@@ -171,7 +208,8 @@
 
     /// <summary>
     /// One fee receipt row. The amounts from GrossPayable through Balalnce are strings, so any
-    /// arithmetic on them needs parsing first. Studentid and Receiptno are the only numeric fields.
+    /// arithmetic on them needs parsing first; StudentFeeTotals does that for all but Balalnce.
+    /// Studentid and Receiptno are the only numeric fields.
     /// </summary>
     public class StudentFeeList
     {
@@ -189,8 +227,39 @@
     }
 
     /// <summary>
-    /// RouteFee and TerminalFee are separate strings, so any combined fee needs both parsed and
-    /// added by the caller.
+    /// Column totals over fee receipt rows. A total becomes null, and stays null, once a text in
+    /// its column cannot be read as an amount. Balalnce has no total, because a balance may be
+    /// carried from one receipt to the next and would then be counted twice.
+    /// </summary>
+    public class StudentFeeTotals
+    {
+        public StudentFeeTotals()
+        {
+            GrossPayable = Concession = DirectDiscount = NetPayable = Paid = 0m;
+        }
+
+        public string FeeGroup { get; set; }
+        public int ReceiptCount { get; private set; }
+        public Nullable<decimal> GrossPayable { get; private set; }
+        public Nullable<decimal> Concession { get; private set; }
+        public Nullable<decimal> DirectDiscount { get; private set; }
+        public Nullable<decimal> NetPayable { get; private set; }
+        public Nullable<decimal> Paid { get; private set; }
+
+        public void Add(StudentFeeList receipt)
+        {
+            ReceiptCount++;
+            GrossPayable += FeeAmount.Read(receipt.GrossPayable);
+            Concession += FeeAmount.Read(receipt.Concession);
+            DirectDiscount += FeeAmount.Read(receipt.DirectDiscount);
+            NetPayable += FeeAmount.Read(receipt.NetPayable);
+            Paid += FeeAmount.Read(receipt.Paid);
+        }
+    }
+
+    /// <summary>
+    /// RouteFee and TerminalFee are separate strings. GetTotalFee reads both and gives the
+    /// combined fee as a number.
     /// </summary>
     public class StudentTransport
     {
@@ -206,6 +275,34 @@
         public string HelperName { get; set; }
         public string HelperContactNo { get; set; }
 
+        /// <summary>
+        /// RouteFee plus TerminalFee, or null when either text cannot be read as an amount.
+        /// </summary>
+        public Nullable<decimal> GetTotalFee()
+        {
+            return FeeAmount.Read(RouteFee) + FeeAmount.Read(TerminalFee);
+        }
+    }
+
+    /// <summary>
+    /// Reads an amount held as text, independent of the server culture. Blank text is zero, and
+    /// text that is not a number is null so that it cannot pass as a zero amount.
+    /// </summary>
+    internal static class FeeAmount
+    {
+        public static Nullable<decimal> Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
     /// <summary>
